Setting Nullable on ParameterLookUpEdit only stores the flag. The Null box stays hidden, so a user cannot send null for a report parameter that allows it.

Make the setting work whenever it is set. A nullable parameter shows the Null box, and starts as null if it has no value. Ticking the box gives DBNull.Value and locks the list. Clearing it brings back the earlier choice. Delete in the closed, non-typable list should also choose null. Each user switch raises EditValueChanged once; setting Nullable raises nothing. Controls that are not nullable must behave as today.

The control has most of the pieces of a null choice, but they never meet. There is a _nullable field, a Nullable property, a chckNull box and a handler for its CheckedChanged event. The Nullable setter only assigns the field, and nothing reacts to the assignment. The designer section sets chckNull.Visible to false, so the user has no box to tick.

The root cause is timing. The constructor is the place that tries to act on _nullable: when the default value is null or the text "null", it checks the flag and either ticks the box or disables it. The flag is a plain bool field and the constructor takes no argument for it, so it is always false at that moment. The branch that ticks the box and stores DBNull.Value can never run, and the other branch disables the box for good. By the time an owner can set Nullable, that decision is already made.

I see two ways to fix the timing. One is a further constructor parameter, so that the existing branch gets a real flag. That would leave the settable property as misleading as it is now, and it would force whoever builds these controls to change as well. The other is to let the setter do the work. I prefer that, because the property is already public and setting it after construction is the only order that the class allows.

So the decision moves into one method that brings the box and the list in line with the flag. The constructor calls it once at the end, when the flag is still false, and the setter calls it whenever the flag really changes. With visibility decided there, the fixed Visible = false in the designer section has no purpose and can go. A control that never becomes nullable still hides its box.

The constructor then only has to deal with a real default. If the default is null or "null", it leaves the list empty and _editValue at null, which is what callers get today from a control that is not nullable. I keep that exact condition. In particular, a default of DBNull.Value has an empty text, so it still takes the path that assigns it to the list, as it does now.

When Nullable becomes true, the method looks at the current value and not at the original default. If the value is null or DBNull.Value, the control goes into the null state. If a default was supplied, or the user has already picked something, that value stays and the box appears unticked. Setting the flag to the value it already has must do nothing. Otherwise a second Nullable = true would tick the box again for a user who has just cleared it and has not chosen yet.

The present CheckedChanged handler has a gap of its own. Ticking writes DBNull.Value into the list and disables it, but clearing only enables the list again. The list still holds DBNull.Value, so EditValue would go on saying null although the box says otherwise, and no value change would tell the owner. Once the box can be reached, this becomes a visible fault. I therefore remember the value at the moment of ticking and put it back on clearing.

Two examples show the difference. Take a control built with a null default and then given Nullable = true. Today EditValue is null, and the box is hidden and disabled. After the change EditValue is DBNull.Value, the box is visible and ticked, and the list is locked. Now take a default of 5 with Nullable = true. Today there is no box and the value stays 5. After the change the box appears unticked with EditValue still 5, ticking gives DBNull.Value, and clearing gives 5 again.

Clearing the box when there was no earlier choice needs a defined answer. I let EditValue return to plain null, the same value a control that is not nullable and has no default starts with. That keeps DBNull.Value for "the user wants null" and null for "nothing chosen yet". Picking the first entry of the list instead would send a value that the user never chose. An owner that already copes with an empty control at the start probably copes with this too, but that should be checked where the value is read.

The event needs care, because moving into or out of the null state touches two editors that each raise their own change event. If I relied on the list to report the change, the outcome would depend on whether it regards null and DBNull.Value as different. A flag silences both inner handlers during the switch, and the box handler then raises EditValueChanged once. By then _editValue is already settled, so a listener reads the new value. The flag is reset in a finally block, so an exception from an editor cannot leave the control mute.

Setting Nullable does not raise the event, even though EditValue may go from null to DBNull.Value, or back to the remembered value when the flag is switched off while the box is ticked. The setter is configuration by the owner, and the event today reports changes made in the list. An owner that fills in several controls would probably not want a report refresh for each of them. Since this is a choice that callers can notice, I state it in the comments on the property and on the event.

For keyboard users I want a direct way to null from the list itself. Delete suits this, but only under conditions: the parameter is nullable, the box is not ticked yet, the popup is closed, and the list does not accept typed text. The last condition matters because in a typable editor Delete has to go on removing characters. The key handler already tracks Enter for the popup, and that part stays as it is. Focus moves to the box before the list is disabled, so it does not jump to some other control. When the user clears the box while it has focus, focus goes back to the list, where the next step is to choose.

The public surface keeps its shape. Nullable, EditValue, EditValueChanged and the public lukParameter_EditValueChanged handler keep their names and signatures. That handler still copies the value from the sender and still honours _raiseEditValueChanged while the popup is open. The only new thing in it is an early return during a null switch.

Tests should pin down the start states first: a null default, the text "null", DBNull.Value and a real value, each with Nullable left false and then set to true. After that come ticking and clearing with a remembered value and without one, counting exactly one EditValueChanged per switch and none for the setter. A repeated Nullable = true after the box is cleared should change nothing, and Nullable = false while the box is ticked should hide it, unlock the list and bring the value back. The Delete key deserves one case where it chooses null and one with a typable list where it does not.

@@ -9,23 +9,53 @@
         private bool _nullable;
 
         /// <summary>
+        /// The value that was chosen when the null box was ticked.
+        /// It comes back when the box is cleared.
+        /// </summary>
+        private object _valueBeforeNull = null;
+
+        /// <summary>
+        /// True while the control itself switches the null state, so that the
+        /// change events of the inner editors are not taken for a user's choice.
+        /// </summary>
+        private bool _changingNullState = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Raised when another value is chosen in the list and when the null box
+        /// is ticked or cleared. Setting Nullable does not raise it.
+        /// </summary>
         public event System.EventHandler EditValueChanged;
 
         private jalsaRenLookUpEdit lukParameter;
         private DevExpress.XtraEditors.LabelControl lblLookUpEdit;
         private DevExpress.XtraEditors.CheckEdit chckNull;
+        /// <summary>
+        /// Whether null may be chosen for the parameter. It can be set at any time:
+        /// the null box is shown or hidden, and a parameter without a value becomes null.
+        /// EditValue may change with it, but EditValueChanged is not raised.
+        /// </summary>
         public bool Nullable
         {
             get { return this._nullable; }
             set
             {
+                if (this._nullable == value)
+                    return;
+
                 this._nullable = value;
-            }
-        }
+                ApplyNullable();
+            }
+        }
+
+        /// <summary>
+        /// The chosen value; DBNull.Value if the null box is ticked,
+        /// null if nothing has been chosen yet.
+        /// </summary>
         public object EditValue
         {
             get { return _editValue; }
@@ -44,21 +74,9 @@
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo(valueField, "", 150, DevExpress.Utils.FormatType.None, "", false, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.None),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo(labelField, "", 150, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.lukParameter.Properties.NullText = "";
-            if (defaultValue == null || defaultValue.ToString() == "null")
-            {
-                if (_nullable)
-                {
-                    chckNull.Checked = true;
-                    this._editValue = DBNull.Value;
-                    lukParameter.Enabled = false;
-                }
-                else
-                {
-                    chckNull.Checked = false;
-                    chckNull.Enabled = false;
-                }
-            }
-            else
+            // Without a default the list stays empty; ApplyNullable decides
+            // whether that means null once Nullable is set.
+            if (defaultValue != null && defaultValue.ToString() != "null")
             {
                 this.lukParameter.EditValue = defaultValue;
                 this._editValue = this.lukParameter.EditValue;
@@ -68,6 +86,26 @@
             this.lukParameter.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(lukParameter_CloseUp);
             this.lukParameter.Popup += new EventHandler(lukParameter_Popup);
             this.lukParameter.KeyDown += new System.Windows.Forms.KeyEventHandler(lukParameter_KeyDown);
+            ApplyNullable();
+        }
+
+        /// <summary>
+        /// Brings the null box and the list in line with Nullable.
+        /// </summary>
+        private void ApplyNullable()
+        {
+            chckNull.Visible = this._nullable;
+
+            if (this._nullable)
+            {
+                // No value so far means null for a parameter that allows it.
+                if (IsNullValue(this._editValue))
+                    ChangeNullState(true);
+            }
+            else if (chckNull.Checked)
+            {
+                ChangeNullState(false);
+            }
         }
 
         private bool _enterKeyPressed = false;
@@ -80,11 +118,31 @@
             }
             else
                 _enterKeyPressed = false;
+
+            if (e.KeyData == System.Windows.Forms.Keys.Delete && CanChooseNullByKey())
+            {
+                e.Handled = true;
+                // The list is about to be disabled, so the focus has to leave it first.
+                chckNull.Focus();
+                chckNull.Checked = true;
+            }
         }
 
         void lukParameter_Popup(object sender, EventArgs e)
         {
             this._raiseEditValueChanged = false;
+        }
+
+        /// <summary>
+        /// Delete chooses null only in a closed list that takes no typed text;
+        /// in a typable one the key has to go on removing characters.
+        /// </summary>
+        private bool CanChooseNullByKey()
+        {
+            return this._nullable
+                && !chckNull.Checked
+                && !lukParameter.IsPopupOpen
+                && lukParameter.Properties.TextEditStyle == DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         }
 
         void lukParameter_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
@@ -99,8 +157,16 @@
             }
         }
 
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
         public void lukParameter_EditValueChanged(object sender, System.EventArgs e)
         {
+            if (_changingNullState)
+                return;
+
             this._editValue = ((DevExpress.XtraEditors.LookUpEdit)sender).EditValue;
             
             if (_raiseEditValueChanged && this.EditValueChanged != null)
@@ -109,12 +175,52 @@
             }
         }
 
+        /// <summary>
+        /// Switches the control to null or back to the value chosen before.
+        /// Raises no event; that is left to the caller.
+        /// </summary>
+        private void ChangeNullState(bool isNull)
+        {
+            object newValue;
+            if (isNull)
+            {
+                this._valueBeforeNull = IsNullValue(this._editValue) ? null : this._editValue;
+                newValue = DBNull.Value;
+            }
+            else
+            {
+                newValue = this._valueBeforeNull;
+                this._valueBeforeNull = null;
+            }
+
+            _changingNullState = true;
+            try
+            {
+                chckNull.Checked = isNull;
+                lukParameter.EditValue = newValue;
+                lukParameter.Enabled = !isNull;
+            }
+            finally
+            {
+                _changingNullState = false;
+            }
+            this._editValue = newValue;
+        }
+
         private void chckNull_CheckedChanged(object sender, System.EventArgs e)
         {
-            lukParameter.Enabled = !chckNull.Checked;
-            if (chckNull.Checked)
-            {
-                lukParameter.EditValue = DBNull.Value;
+            if (_changingNullState)
+                return;
+
+            ChangeNullState(chckNull.Checked);
+
+            // After clearing the box the next step is to choose a value.
+            if (!chckNull.Checked && chckNull.ContainsFocus)
+                lukParameter.Focus();
+
+            if (this.EditValueChanged != null)
+            {
+                this.EditValueChanged(this, e);
             }            
         }
 
@@ -188,7 +294,6 @@
             this.chckNull.Properties.Caption = "Null";
             this.chckNull.Size = new System.Drawing.Size(50, 19);
             this.chckNull.TabIndex = 6;
-            this.chckNull.Visible = false;
             // 
             // ParameterLookUpEdit
             //
